The broadcast discovery test only ever has one agent on the network, so it can't tell whether a broadcast collects every answer or stops after the first. Finding several agents with one request is the whole point of discovery, and a regression there would pass unnoticed. Please cover a segment with two separate agents: one broadcast has to bring back exactly two answers, each carrying the address and the system name of the agent that sent it, in whichever order they arrive. The one-agent check must stay as strict as it is, and every namespace must be cleaned up afterwards.

The present test makes a manager's namespace and an agents' namespace, starts a single snmpd in the second, and broadcasts a request for one variable from the first. It then expects exactly one response, from 10.213.7.2, holding the host's name. That proves a broadcast leaves the manager and that an answer finds its way back, but says nothing about a second answer. GetResponses returns an array, and with one agent the array can never usefully hold more than one element.

So if GetResponses returned as soon as the first datagram came in, this test would still pass. So would a version that gave every response the origin of the last sender, because there is only one sender. Both are plausible mistakes in code that collects answers from several hosts, and both would defeat discovery. How GetResponses gathers its answers still has to be checked; it probably keeps receiving until its timeout, since the existing test already calls it for a broadcast and takes an array from it.

The retry loop also needs attention. It tries up to five times and stops once the array is not empty. With two daemons starting side by side, the first successful try may well catch only one that is ready. Under the present condition a try that brings one response ends the loop, and a two-agent assertion would then fail by chance. I want the loop to carry on until one request is answered by as many agents as the case expects. With two expected, a one-element array gives 1 < 2 and another request goes out, while a two-element array stops it.

For the existing case the number expected is one, and a length below one is the same thing as a length of zero, so the loop behaves exactly as today: an empty first try leads to a second request, and one answer ends it. The bound of five tries and the thirty-second join stay. I don't add answers up across tries, because that could hide a socket that only ever returns one answer per request. Each try sends a fresh request, and only the answers to the last one are judged.

The second agent needs its own place on the network. Running another snmpd in the same namespace is the cheaper idea, but both would want UDP port 161 on all addresses, and even if the system allowed that, they would share an address and the origin check would mean nothing. A second veth pair from the manager doesn't work either: the limited broadcast leaves through the default route, which MakeNamespaces points at one link, so the other pair would never carry it.

What is needed is a second host on the same segment. A macvlan in bridge mode, stacked on the agents' end of the pair and placed in a third namespace, gives that. A broadcast frame arriving at the lower interface is handed both to that interface and to the macvlan, and the macvlan has its own hardware address, so unicast replies in either direction work too. A bridge device would also do it, but the address would have to move from the veth end onto the bridge, which means reworking a setup that already works.

With net equal to 7, the existing link is brx7a at 10.213.7.2 and the extra interface is brx7n at 10.213.7.3. The 10.213.7.0/24 range in the rocommunity setting already covers the manager's address, so the second daemon accepts the same request without a different access rule. This does rely on the kernel offering macvlan. Where it doesn't, the assertion on the ip command fails instead of skipping, which is how the veth setup already behaves.

I keep this joining step out of MakeNamespaces. The ping tests call that method with their own names and net 9, and they also use Ip and Enter, so its signature and the two-namespace result should stay as they are. Adding a third namespace there would change what those tests get for no benefit to them. A separate step that builds on the finished pair leaves them alone.

Two daemons on one machine would both report the host's name as sysName by default, so the values alone couldn't show which agent answered. The second one therefore gets its own sysName in its configuration, brx-neighbour, while the first keeps its present configuration and still reports the host name. Each daemon also needs its own configuration file and persistent directory, or they would write over each other's state. Starting a daemon thus becomes a small method taking the namespace, a name for the files and any extra settings.

The rest of the scenario, meaning the thread that enters the manager's namespace, the error hand-over and the clean-up, is the same for one agent and for two. I let the existing body become a shared method that takes the number of agents and returns the responses, and the facts only judge what comes back. The one-agent fact keeps all its checks: a single response, the address 10.213.7.2 and the host name. The responses are plain message objects by then, so reading them after the namespaces are gone should be fine.

The new fact can't rely on arrival order, so it sorts the responses by address before comparing. Sorting as text is enough here, since the two addresses differ only in a final digit. It then compares the whole list of addresses with 10.213.7.2 and 10.213.7.3, and the whole list of names with the host name and brx-neighbour. Comparing whole lists pins the count as well: a missing answer or a duplicate fails. A mixed-up origin fails too, because the names would no longer line up with the addresses.

Clean-up has to cover the third namespace and the second process even when setup breaks halfway. The finally block already passes a null process to Host.Stop when nothing has started, so I do the same with the second one. Deleting a namespace that was never made only makes ip exit with an error, and Ip returns false, which the block ignores. That lets the one-agent case run the same clean-up without a condition. Finally, the class comment speaks of two namespaces and one snmpd, so it has to describe the optional third one.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -11,13 +12,15 @@
 namespace Briderix.Tests.Snmp
 {
 	/// <summary>
-	/// Broadcast discovery, only inside two network namespaces the test makes (joined by a veth pair):
-	/// snmpd answers in one, the project's SnmpSocket broadcasts from the other.
+	/// Broadcast discovery, only inside network namespaces the tests make: the project's SnmpSocket broadcasts from
+	/// one, snmpd answers in another (joined to it by a veth pair) and, where a test wants a second agent, in a third
+	/// on the same segment.
 	/// </summary>
 	[Collection("snmpd")]
 	public class DiscoveryTests
 	{
 		static readonly string Manager = "brx-snmp-m" + Process.GetCurrentProcess().Id, Agents = "brx-snmp-a" + Process.GetCurrentProcess().Id;
+		static readonly string Neighbours = "brx-snmp-n" + Process.GetCurrentProcess().Id;
 		readonly NetSnmp host;
 
 		public DiscoveryTests(NetSnmp host)
@@ -66,6 +69,19 @@
 			Assert.True(Ip("-n " + manager + " route add default dev " + link + "m"));
 		}
 
+		/// <summary>
+		/// Makes one more namespace on the segment MakeNamespaces made, at 10.213.net.3. Its link is a macvlan on the
+		/// agents' end of the veth pair, so a broadcast that arrives there reaches both namespaces.
+		/// </summary>
+		static void JoinNamespace(string agents, string neighbours, int net)
+		{
+			string link = "brx" + net;
+			Assert.True(Ip("netns add " + neighbours));
+			Assert.True(Ip("-n " + agents + " link add link " + link + "a name " + link + "n netns " + neighbours + " type macvlan mode bridge"));
+			Assert.True(Ip("-n " + neighbours + " addr add 10.213." + net + ".3/24 broadcast + dev " + link + "n"));
+			Assert.True(Ip("-n " + neighbours + " link set " + link + "n up") && Ip("-n " + neighbours + " link set lo up"));
+		}
+
 		[DllImport("libc", SetLastError = true)]
 		static extern int setns(int fd, int nstype);
 
@@ -78,16 +94,50 @@
 				Assert.Equal(0, setns(ns.SafeFileHandle.DangerousGetHandle().ToInt32(), 0x40000000));
 		}
 
+		/// <summary>
+		/// Starts snmpd in a namespace, with a configuration file and a persistent directory of its own, called name.
+		/// </summary>
+		Process StartAgent(string agents, string name, string settings)
+		{
+			string conf = Path.Combine(host.Dir, name + ".conf");
+			File.WriteAllText(conf, "[snmp] persistentDir " + Path.Combine(host.Dir, name) + "\nrocommunity public 10.213.7.0/24\n" + settings);
+			return host.Start("/usr/sbin/ip", "netns exec " + agents + " /usr/sbin/snmpd -f -Lo -C -c " + conf + " udp:0.0.0.0:161");
+		}
+
 		[NamespaceFact]
 		public void DiscoversAgentsByBroadcast()
 		{
-			Process snmpd = null;
+			ResponseMessage response = Assert.Single(Discover(1));
+			Assert.Equal(IPAddress.Parse("10.213.7.2"), response.Origin.Address);
+			Assert.Equal(Dns.GetHostName(), response.Variables[0].Value.ToString());
+		}
+
+		[NamespaceFact]
+		public void DiscoversEveryAgentByOneBroadcast()
+		{
+			// The agents answer in any order.
+			ResponseMessage[] responses = Discover(2).OrderBy(r => r.Origin.Address.ToString()).ToArray();
+			Assert.Equal(new[] { "10.213.7.2", "10.213.7.3" }, responses.Select(r => r.Origin.Address.ToString()));
+			// Each answer comes with the address of the agent that gave it.
+			Assert.Equal(new[] { Dns.GetHostName(), "brx-neighbour" }, responses.Select(r => r.Variables[0].Value.ToString()));
+		}
+
+		/// <summary>
+		/// Broadcasts a request for sysName to one agent or two. Returns the answers to the last request sent: the first
+		/// one that count agents answered, or else the fifth.
+		/// </summary>
+		ResponseMessage[] Discover(int count)
+		{
+			Process snmpd = null, neighbour = null;
 			try
 			{
 				MakeNamespaces(Manager, Agents, 7);
-				string conf = Path.Combine(host.Dir, "broadcast.conf");
-				File.WriteAllText(conf, "[snmp] persistentDir " + Path.Combine(host.Dir, "broadcast") + "\nrocommunity public 10.213.7.0/24\n");
-				snmpd = host.Start("/usr/sbin/ip", "netns exec " + Agents + " /usr/sbin/snmpd -f -Lo -C -c " + conf + " udp:0.0.0.0:161");
+				snmpd = StartAgent(Agents, "broadcast", "");
+				if (count > 1)
+				{
+					JoinNamespace(Agents, Neighbours, 7);
+					neighbour = StartAgent(Neighbours, "neighbour", "sysName brx-neighbour\n");
+				}
 
 				ResponseMessage[] responses = null;
 				Exception error = null;
@@ -100,7 +150,7 @@
 						using (SnmpSocket socket = new SnmpSocket(new Briderix.Snmp.Manager()))
 						{
 							// A new request (and request id) each try, so a late answer to an earlier try isn't counted.
-							for (int i = 0; i < 5 && (responses == null || responses.Length == 0); i++)
+							for (int i = 0; i < 5 && (responses == null || responses.Length < count); i++)
 							{
 								GetMessage get = new GetMessage() { Version = SnmpVersion.Two };
 								get.Variables.Add(new Variable("1.3.6.1.2.1.1.5.0"));
@@ -113,13 +163,13 @@
 				inside.Start();
 				Assert.True(inside.Join(30000));
 				Assert.Null(error);
-				ResponseMessage response = Assert.Single(responses);
-				Assert.Equal(IPAddress.Parse("10.213.7.2"), response.Origin.Address);
-				Assert.Equal(Dns.GetHostName(), response.Variables[0].Value.ToString());
+				return responses;
 			}
 			finally
 			{
 				Host.Stop(snmpd);
+				Host.Stop(neighbour);
+				Ip("netns del " + Neighbours);
 				Ip("netns del " + Manager);
 				Ip("netns del " + Agents);
 			}
